Subtracting a decimal column from an sbyte column into a long, int, short, sbyte, byte or char result goes wrong when the difference does not fit the result type. Narrow results silently wrap to an unrelated number, and a difference beyond the long range throws an OverflowException, so a single row aborts the whole operation. When the operation handles nulls, such rows should receive the result column's null value instead, and the remaining rows should be computed as usual. Differences that fit must keep their present values, and operations without nulls should behave as they do today.

The six overloads that take `sbyte[] col1` and `decimal[] col2` and write long, int, short, sbyte, byte or char all have the same shape. When `_allowNull` is set, a row with a null operand receives `resNull`, and every other row receives the cast difference. Nothing in between asks whether the difference fits the result type.

Two different failures follow from that. The narrow overloads cast through long, as in `(sbyte)(long)(col1[i] - col2[i])`. The outer cast wraps in an unchecked context, which is the C# default and probably what this project uses. The inner conversion from decimal to long is different, because it always throws an `OverflowException` when the value is outside the long range.

The wrapping case is easy to reach. With `col1[i]` equal to 100 and `col2[i]` equal to -100, the difference is 200, and the sbyte overload stores -56. With 5 and 10, the difference is -5, and the byte overload stores 251. Both results look like ordinary data, so nobody reading the column can tell that they are wrong.

The throwing case needs larger values but does more damage. With `col1[i]` equal to 5 and `col2[i]` equal to 20000000000000000000, the difference is -19999999999999999995, which no long can hold. The exception leaves the loop at that row, so the rows after it are never computed, even if all of them are harmless.

The null branch already has the right answer at hand. It holds `resNull` and writes it into `res` for rows that have no meaningful result, so a difference that cannot be represented can be treated in the same way. A legitimate difference that happens to equal `resNull` is ambiguous already, and this change does not affect that.

I leave the loop for operations without nulls alone. There is no null value to store there, and picking a substitute such as a clamped limit would invent data. That loop keeps its casts, so it still wraps or throws. The task asks for exactly this split.

One alternative is to catch `OverflowException` around the cast. That would cover only the long range and would leave -56 and 251 in place, and exceptions are an expensive way to classify rows in a loop over a column. Another is to wrap the casts in `checked`, which turns the silent cases into exceptions but still needs a catch per row. An explicit range test handles both failures in one way.

The test belongs in one private helper, because the six overloads differ only in their limits and their final cast. `TrySubtractInRange` takes the two operands and the limits, returns whether the difference fits, and hands the difference back through an `out` parameter. Each overload sets `min` and `max` before its loop, next to `resNull`, in keeping with how the null values are prepared there. The limits convert implicitly to decimal from all six types, including char.

The subtraction itself can also overflow, because an sbyte minus a decimal close to the decimal limits may exceed the decimal range. The helper therefore rejects a subtrahend beyond plus or minus 10000000000000000000 before it subtracts. The largest magnitude a long can hold is 9223372036854775808, and an sbyte shifts the difference by at most 128. A subtrahend past that bound therefore can never give a difference that fits any of the six types. Inside the bound, the subtraction is safe.

Fractions need care at the edges. The present cast to long discards the fraction, so a difference of 127.9 is stored as 127 in an sbyte result today, and that has to continue. Comparing the raw difference with 127 would turn this row into null. The helper therefore applies `decimal.Truncate` first and compares the whole number with inclusive limits. In the same way, -128.9 becomes -128 and is accepted.

I considered rearranging the comparison so that `col2[i]` is tested against limits shifted by `col1[i]`, which would avoid the separate bound. Decimal rounding breaks that idea. With 127 and -0.9999999999999999999999999999, the exact difference is below 128, but it has too many digits for a decimal and rounds to 128. A test on the operands would accept the row, and the cast would then wrap to -128. Testing the computed difference rejects it correctly.

Under the new lines, 100 and -100 give 200, which is above the sbyte maximum of 127, so the row receives `resNull` instead of -56. The pair 5 and 10 gives -5, which is below the byte minimum of 0, so that row is null instead of 251. The pair 5 and 20000000000000000000 is rejected before the subtraction, and the loop goes on to the next row. The pair 5 and 2.75 still stores 2 in every one of the six result types. I keep the cast through long on the accepted values, so they are converted as they are now.

Callers do notice the difference. `SubtractBinary` is created wherever the engine handles a subtraction, for example for `OperationCode.Sub`, and a nullable subtraction of these types can now produce nulls where it used to produce wrapped numbers or fail. That is the purpose of the change, and the method signatures stay as they are. The cost is a few decimal comparisons and a truncation per row in the null-aware loop, which seems acceptable beside decimal subtraction.

Tests should run each of the six overloads with nulls enabled and cover the last value that fits and the first that does not, on both sides. They should include fractional differences such as 127.9 and -128.9 for sbyte, the rounding case above, and a subtrahend of `decimal.MinValue`. An out-of-range row in the middle of a batch should leave its neighbours correct. A separate test should confirm that without nulls the sbyte result for 100 and -100 is still -56, and that the long overload still throws for a difference it cannot hold.

@@ -17,6 +17,35 @@
 #endif
 	internal partial class SubtractBinary : BinaryOperation
 	{
+		#region range checks
+		// No integral result type can hold the difference between an sbyte and a decimal
+		// whose magnitude exceeds this limit.
+		private const decimal IntegralDifferenceLimit = 10000000000000000000M;
+
+		/// <summary>
+		/// Subtracts <paramref name="value2"/> from <paramref name="value1"/>, discards the fraction
+		/// and checks that the result lies between two inclusive limits.
+		/// </summary>
+		/// <param name="value1">The value to subtract from.</param>
+		/// <param name="value2">The value to subtract.</param>
+		/// <param name="min">The smallest value of the integral result type.</param>
+		/// <param name="max">The largest value of the integral result type.</param>
+		/// <param name="diff">The truncated difference. Use it only if the method returns true.</param>
+		/// <returns>True if the truncated difference fits the result type, otherwise false.</returns>
+		private static bool TrySubtractInRange(sbyte value1, decimal value2, decimal min, decimal max, out decimal diff)
+		{
+			// Checked first because the subtraction itself can overflow near the decimal limits.
+			if (value2 < -IntegralDifferenceLimit || value2 > IntegralDifferenceLimit)
+			{
+				diff = 0M;
+				return false;
+			}
+
+			diff = decimal.Truncate(value1 - value2);
+			return diff >= min && diff <= max;
+		}
+		#endregion
+
 		#region op methods
 		#region sbyte[]
 		internal override void Op(sbyte[] col1, double[] col2, double[] res, int count)
@@ -268,12 +297,20 @@
 				sbyte null1 = allowNull1 ? _columns[0].NullValue.sbyteValue : (sbyte)0;
 				decimal null2 = allowNull2 ? _columns[1].NullValue.decimalValue : 0M;
 				long resNull = _resultColumn.NullValue.longValue;
-				for (int i = 0; i < count && !_cancelled; i++)
-				{
-					if ((allowNull1 && (null1 == col1[i])) || ((allowNull2 && (null2 == col2[i]))))
-						res[i] = resNull;
-					else
-						res[i] = (long)(col1[i] - col2[i]);
+				decimal min = long.MinValue;
+				decimal max = long.MaxValue;
+				for (int i = 0; i < count && !_cancelled; i++)
+				{
+					if ((allowNull1 && (null1 == col1[i])) || ((allowNull2 && (null2 == col2[i]))))
+						res[i] = resNull;
+					else
+					{
+						decimal diff;
+						if (TrySubtractInRange(col1[i], col2[i], min, max, out diff))
+							res[i] = (long)diff;
+						else
+							res[i] = resNull;
+					}
 				}
 			}
 			else for (int i = 0; i < count && !_cancelled; i++) res[i] = (long)(col1[i] - col2[i]);
@@ -288,12 +325,20 @@
 				sbyte null1 = allowNull1 ? _columns[0].NullValue.sbyteValue : (sbyte)0;
 				decimal null2 = allowNull2 ? _columns[1].NullValue.decimalValue : 0M;
 				int resNull = _resultColumn.NullValue.intValue;
-				for (int i = 0; i < count && !_cancelled; i++)
-				{
-					if ((allowNull1 && (null1 == col1[i])) || ((allowNull2 && (null2 == col2[i]))))
-						res[i] = resNull;
-					else
-						res[i] = (int)(long)(col1[i] - col2[i]);
+				decimal min = int.MinValue;
+				decimal max = int.MaxValue;
+				for (int i = 0; i < count && !_cancelled; i++)
+				{
+					if ((allowNull1 && (null1 == col1[i])) || ((allowNull2 && (null2 == col2[i]))))
+						res[i] = resNull;
+					else
+					{
+						decimal diff;
+						if (TrySubtractInRange(col1[i], col2[i], min, max, out diff))
+							res[i] = (int)(long)diff;
+						else
+							res[i] = resNull;
+					}
 				}
 			}
 			else for (int i = 0; i < count && !_cancelled; i++) res[i] = (int)(long)(col1[i] - col2[i]);
@@ -308,12 +353,20 @@
 				sbyte null1 = allowNull1 ? _columns[0].NullValue.sbyteValue : (sbyte)0;
 				decimal null2 = allowNull2 ? _columns[1].NullValue.decimalValue : 0M;
 				short resNull = _resultColumn.NullValue.shortValue;
-				for (int i = 0; i < count && !_cancelled; i++)
-				{
-					if ((allowNull1 && (null1 == col1[i])) || ((allowNull2 && (null2 == col2[i]))))
-						res[i] = resNull;
-					else
-						res[i] = (short)(long)(col1[i] - col2[i]);
+				decimal min = short.MinValue;
+				decimal max = short.MaxValue;
+				for (int i = 0; i < count && !_cancelled; i++)
+				{
+					if ((allowNull1 && (null1 == col1[i])) || ((allowNull2 && (null2 == col2[i]))))
+						res[i] = resNull;
+					else
+					{
+						decimal diff;
+						if (TrySubtractInRange(col1[i], col2[i], min, max, out diff))
+							res[i] = (short)(long)diff;
+						else
+							res[i] = resNull;
+					}
 				}
 			}
 			else for (int i = 0; i < count && !_cancelled; i++) res[i] = (short)(long)(col1[i] - col2[i]);
@@ -328,12 +381,20 @@
 				sbyte null1 = allowNull1 ? _columns[0].NullValue.sbyteValue : (sbyte)0;
 				decimal null2 = allowNull2 ? _columns[1].NullValue.decimalValue : 0M;
 				sbyte resNull = _resultColumn.NullValue.sbyteValue;
-				for (int i = 0; i < count && !_cancelled; i++)
-				{
-					if ((allowNull1 && (null1 == col1[i])) || ((allowNull2 && (null2 == col2[i]))))
-						res[i] = resNull;
-					else
-						res[i] = (sbyte)(long)(col1[i] - col2[i]);
+				decimal min = sbyte.MinValue;
+				decimal max = sbyte.MaxValue;
+				for (int i = 0; i < count && !_cancelled; i++)
+				{
+					if ((allowNull1 && (null1 == col1[i])) || ((allowNull2 && (null2 == col2[i]))))
+						res[i] = resNull;
+					else
+					{
+						decimal diff;
+						if (TrySubtractInRange(col1[i], col2[i], min, max, out diff))
+							res[i] = (sbyte)(long)diff;
+						else
+							res[i] = resNull;
+					}
 				}
 			}
 			else for (int i = 0; i < count && !_cancelled; i++) res[i] = (sbyte)(long)(col1[i] - col2[i]);
@@ -349,12 +410,20 @@
 				sbyte null1 = allowNull1 ? _columns[0].NullValue.sbyteValue : (sbyte)0;
 				decimal null2 = allowNull2 ? _columns[1].NullValue.decimalValue : 0M;
 				byte resNull = _resultColumn.NullValue.byteValue;
-				for (int i = 0; i < count && !_cancelled; i++)
-				{
-					if ((allowNull1 && (null1 == col1[i])) || ((allowNull2 && (null2 == col2[i]))))
-						res[i] = resNull;
-					else
-						res[i] = (byte)(long)(col1[i] - col2[i]);
+				decimal min = byte.MinValue;
+				decimal max = byte.MaxValue;
+				for (int i = 0; i < count && !_cancelled; i++)
+				{
+					if ((allowNull1 && (null1 == col1[i])) || ((allowNull2 && (null2 == col2[i]))))
+						res[i] = resNull;
+					else
+					{
+						decimal diff;
+						if (TrySubtractInRange(col1[i], col2[i], min, max, out diff))
+							res[i] = (byte)(long)diff;
+						else
+							res[i] = resNull;
+					}
 				}
 			}
 			else for (int i = 0; i < count && !_cancelled; i++) res[i] = (byte)(long)(col1[i] - col2[i]);
@@ -371,12 +440,20 @@
 				sbyte null1 = allowNull1 ? _columns[0].NullValue.sbyteValue : (sbyte)0;
 				decimal null2 = allowNull2 ? _columns[1].NullValue.decimalValue : 0M;
 				char resNull = _resultColumn.NullValue.charValue;
-				for (int i = 0; i < count && !_cancelled; i++)
-				{
-					if ((allowNull1 && (null1 == col1[i])) || ((allowNull2 && (null2 == col2[i]))))
-						res[i] = resNull;
-					else
-						res[i] = (char)(long)(col1[i] - col2[i]);
+				decimal min = char.MinValue;
+				decimal max = char.MaxValue;
+				for (int i = 0; i < count && !_cancelled; i++)
+				{
+					if ((allowNull1 && (null1 == col1[i])) || ((allowNull2 && (null2 == col2[i]))))
+						res[i] = resNull;
+					else
+					{
+						decimal diff;
+						if (TrySubtractInRange(col1[i], col2[i], min, max, out diff))
+							res[i] = (char)(long)diff;
+						else
+							res[i] = resNull;
+					}
 				}
 			}
 			else for (int i = 0; i < count && !_cancelled; i++) res[i] = (char)(long)(col1[i] - col2[i]);
